A contact that begins while the game is paused is lost for good. The player's front collider ignores it, and nothing looks at it again after play resumes, so the player can stand inside an obstacle, power-up, wall or water with no effect.

Contacts that begin during a pause should take effect once play resumes, in the order they happened, provided they still hold. A contact that ended during the pause, or whose object has gone, must have no effect, and one obstacle must not hit twice because several of its colliders were touched. Contacts during normal play should behave as now.

The pause check at the top of OnTriggerEnter returns as soon as isGamePaused() is true and leaves no trace of the collider it was given. Unity reports an entry once, when the overlap begins, and does not repeat it while the two colliders stay together. Ignoring that one call therefore means ignoring the whole contact, however long it lasts after play resumes. The comment above the check says as much: such an entry is never handled.

It can happen in two ways. If the pause leaves physics running, anything still moving can touch the player in the meantime. If the pause stops physics instead, there is still the step in which it begins: several entries can be delivered in one step, and if handling the first pauses the game, the rest arrive with the flag already set. I have not settled which kind of pause GameDataManager applies, so the solution should be right for both.

The obvious alternative is to react in OnTriggerStay, which repeats for as long as the overlap lasts. That would need a record of which contacts have already been dealt with, otherwise a wall would call focuseWall on every step, and it would touch the normal path that works today. Remembering only what arrives during a pause is narrower. Outside a pause the list is empty, and an entry goes straight to the same routing code, which I move unchanged into HandleTrigger so that both paths share it.

The held colliders should be processed in FixedUpdate, not Update. Unity runs FixedUpdate before the physics step that delivers trigger callbacks. On the first step after resuming, the held contacts are settled first, and only then can an exit from that same step arrive. With Update, a fast object could leave in the first step and its entry would be discarded although it was touching the player when play resumed. If the pause stops physics, FixedUpdate simply waits along with it, and no harm comes of that.

A held contact must not outlive the reason for it. OnTriggerExit removes a collider that leaves while it is waiting. No exit can be relied on for an object that is switched off or destroyed, so each pass also drops colliders that are destroyed, disabled or inactive in the hierarchy. That pruning happens before the pause state is read, so where steps keep running during a pause, an obstacle that is put away and later reused is forgotten in between. When the player's own object is disabled, OnDisable empties the list for the same reason.

Obstacles need one more precaution. Routing works on collider.transform.root, so two colliders of one obstacle can both be waiting, and handling each would hurt the player twice. The pool probably deactivates what it collects, in which case the activity check would catch the second, but I do not want damage to depend on that. Before an obstacle is smashed or applies its hurt, every held collider under the same root is dropped. This has to come before CollectItem, because the pool may well reparent the object and change its root. The wall-layer branch does not do this, since a wall hit leaves the obstacle in place and its other colliders still matter.

Take an obstacle with a hurt of 20 that touches the player during a pause and is still touching when play resumes. Under the present lines OnTriggerEnter returns and the hurt never registers: no number is shown and no damage is done. With the new behaviour the collider waits, and the first fixed step after the pause passes 20 to addHurtText and on through the normal damage path. If two of its colliders were touched, the second is dropped when the first is handled, so the total is 20 and not 40. For a Water collider in the same position, FallinPit is never called today and is called once after resuming.

Handling a held contact may itself pause the game, for instance if the damage ends the run. The loop therefore reads isGamePaused() before each contact, and whatever is left stays queued for the next resume. This means that an obstacle still overlapping the player after a revive could count at that point. I think that is consistent with it touching the player, but how a revive clears the area should be checked in play.

LightMapScene attaches this component at runtime with AddComponent, so there are no inspector values to set and nothing for it to pass. The list is created with the instance, and the empty-list return keeps FixedUpdate away from gameDataManager until something is actually held. The file comment and the one on the pause check both need to describe the new rule.

Tests should pin down an entry during a pause that is acted on exactly once after resuming, and one that exits before the resume and has no effect. They should also cover an object deactivated while waiting, two colliders on one obstacle giving a single hit, and arrival order across different objects. An entry outside a pause should still be handled immediately, within the callback itself.

@@ -2,8 +2,10 @@
  * Handles trigger hits on the player's front collider and routes each one by layer or tag. Water
  * starts a pit fall, and power-ups are handed to GameDataManager. Obstacles are either smashed or
  * deal damage, while walls are passed to the controller. Every scene lookup happens once in Start,
- * so the named scene objects must exist before then.
+ * so the named scene objects must exist before then. Contacts that begin while the game is paused
+ * are held and handled when it resumes, unless they have ended by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFrontColliderScriptCS : MonoBehaviour {
@@ -24,6 +26,9 @@
 	private Obstruction obstruction;
 	private int everyCoinScore=1;
 
+	// Colliders entered during a pause, in order of arrival, still waiting to be handled.
+	private List<Collider> pendingColliders=new List<Collider>();
+
 	void Start () {
 		gameDataManager = transform.root.GetComponent<GameDataManager>();
 		controllerScriptCS = transform.root.GetComponent<ControllerScriptCS>();
@@ -36,11 +41,19 @@
 
 	void OnTriggerEnter(Collider collider) {
 
-		// While paused, every trigger is ignored, so an entry that happens during the pause is
-		// never handled.
+		// Unity reports an entry only once, so one that arrives during a pause is held until play
+		// resumes.
 		if(gameDataManager.isGamePaused()){
+			if(!pendingColliders.Contains(collider)){
+				pendingColliders.Add(collider);
+			}
 			return;
 		}
+		HandleTrigger(collider);
+	}
+
+	// Routes one contact, either straight from OnTriggerEnter or held back by a pause.
+	void HandleTrigger(Collider collider) {
 			
 		if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("Water"))) {
 			gameDataManager.FallinPit();
@@ -60,6 +73,7 @@
 				||controllerScriptCS.aLayer.Equals(AnimLayer.Feichuan)
 				||gameDataManager.getProtectState)
 			{
+				ForgetPending(collider.transform.root);
 				pool.CollectItem(collider.transform.root.gameObject);
 				gameDataManager.play_fx("fx_yanwu",false);
 				gameDataManager.play_fx("fx_yanwu",true);
@@ -70,6 +84,7 @@
 				if(collider.gameObject.layer==LayerMask.NameToLayer("Walls_lyr")){
 					controllerScriptCS.focuseWall();
 				}else{
+					ForgetPending(collider.transform.root);
 					// Positive hurt damages the player and shows its number, while zero or
 					// negative hurt is passed to addScore instead.
 					if(obstruction.hurt>0){
@@ -89,4 +104,42 @@
 			controllerScriptCS.focuseWall();
 		}
 	}
+
+	// Runs before the physics step reports its contacts, so held entries are settled before an exit
+	// from the same step can drop them.
+	void FixedUpdate () {
+		if(pendingColliders.Count==0){
+			return;
+		}
+		pendingColliders.RemoveAll(IsGone);
+
+		// Handling a contact may pause the game again, so the state is read before each one.
+		while(pendingColliders.Count>0&&!gameDataManager.isGamePaused()){
+			Collider held=pendingColliders[0];
+			pendingColliders.RemoveAt(0);
+			if(!IsGone(held)){
+				HandleTrigger(held);
+			}
+		}
+	}
+
+	// A contact that ends while it is held must not count afterwards.
+	void OnTriggerExit(Collider collider) {
+		pendingColliders.Remove(collider);
+	}
+
+	void OnDisable () {
+		pendingColliders.Clear();
+	}
+
+	// No exit can be relied on for an object that was destroyed or switched off.
+	bool IsGone(Collider held) {
+		return held==null||!held.enabled||!held.gameObject.activeInHierarchy;
+	}
+
+	// Several colliders of one obstacle may be held, but the obstacle must only count once. Call
+	// this before the obstacle is pooled, while its root is still its own.
+	void ForgetPending(Transform root) {
+		pendingColliders.RemoveAll(held => held!=null&&held.transform.root==root);
+	}
 }
